Adding and removing device accounts each carry their own copy of the /etc/passwd handling. The listing command appears twice. The rule for recognising a user's entry, a home under /home with the ash shell, appears in AddUser and again inside DelUser's line loop. DelUser also reuses one variable for both the read and the delete command.

If the entry format ever changes, both methods have to be changed together or they will quietly disagree. The rule should be defined once, and DelUser should read plainly. Results, messages and the commands sent to the device must stay exactly as they are.

Both account methods work from the device's /etc/passwd. AddUser runs a batch of four commands whose last one is `string.Format("cat /etc/passwd")`. It then checks whether the combined output contains `"/home/" + user + ":/bin/ash"`. DelUser issues the same listing command on its own. It splits the output on '\n', walks the lines looking for the same marker built the same way, and turns the zero-based index into a one-based sed address. It then overwrites `cmd1` with the sed command and sends it. The marker expression and the listing command are each written twice, and the line-number search is mixed into DelUser's control flow.

The weakness here is duplication, not behaviour. The definition of "this user's passwd entry" lives in two places that must agree. AddUser reports success when the marker is present. DelUser deletes the line that carries it. If one copy were ever adjusted, for example for another shell, AddUser could report success for an entry that DelUser never finds, or the reverse. The `string.Format` calls with no arguments also hide that these are plain constant strings.

My plan is to hold the listing command in one private constant, `ReadPasswdCommand`, and to put the marker test in one private helper, `HasPasswdEntry(text, user)`. A second helper, `FindPasswdEntryLine(passwd, user)`, splits the listing on '\n' and returns the one-based number of the first line for which `HasPasswdEntry` holds, or 0 when there is none. AddUser uses the constant as its fourth command and `HasPasswdEntry(rslt, user)` as its success test. DelUser calls the finder, returns true at once when it gets 0, and otherwise sends the sed command built from that number. The sed command gets its own local so the variable no longer changes meaning.

I considered letting AddUser use the line finder too, testing for a non-zero result. I prefer to keep AddUser's check on the whole output. rslt there holds the output of all four commands, not only the listing, and a whole-text search is exactly what it does today. The two are equal unless the marker itself contains a newline. Keeping the whole-text test means AddUser cannot change even for such a name, and both paths still go through the one marker definition. I also considered folding the repeated `Components.SSHHelperEx.GetInstance().Connect()` chain into a helper. That would force me to name the type that `Connect()` returns, which I am only inferring, so I leave those calls alone.

Everything that goes to the device stays the same. `string.Format` with no format items returns its argument unchanged, so the constant is the same text. The sed command still reads `sed -i "<n>d" /etc/passwd` with the same one-based number. It still goes through a fresh `GetInstance().Connect()`, and its result is still DelUser's return value. The status of the listing call in DelUser is still ignored, as before. The user name is still matched unquoted, which the AddUser summary already says, so that comment stays true. The helpers carry their own short summaries in the file's style.

Take a listing of "root:x:0:0:root:/root:/bin/ash\nqa:x:1000:1000:Linux User,,,:/home/qa:/bin/ash\n" and user "qa". Today the loop matches at i = 1 and sends `sed -i "2d" /etc/passwd`. With the helper, FindPasswdEntryLine returns 2 and the same command goes out. For user "q" on the same listing, "/home/q:/bin/ash" is not a substring of any line because the colon follows "qa". Today the loop ends and DelUser returns true without a second command. The helper returns 0 and DelUser returns true the same way.

Some edge cases are worth noting. Lines split on '\n' may keep a trailing '\r', and IndexOf ignores that, as it did before. An empty listing gives one empty line, no match, and 0. Since 0 is never a valid one-based line, it is a safe "not found" value, and the first matching line still wins, as the old early return did. rslt starts as "" in both methods but is passed by ref, so it is null only if the call sets it so, and the helpers need no extra guard beyond what the old inline code had.

A test should feed FindPasswdEntryLine a listing where the user is on the first, middle and last line, and check the numbers 1, the middle index plus one, and the line count. It should check 0 for an absent user and for a user whose name is a prefix of another account. A case with "\r\n" endings should also be covered. For HasPasswdEntry, a text where the marker follows unrelated command output should still report true, as AddUser relies on that.

@@ -13,6 +13,9 @@
 {
     public class KingKey
     {
+        // Lists the device's account table; AddUser checks it and DelUser picks the line to delete.
+        private const string ReadPasswdCommand = "cat /etc/passwd";
+
         public KingKey()
         {
         }
@@ -32,6 +35,32 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds the /etc/passwd entry of the user with home
+        /// /home/&lt;user&gt; and shell /bin/ash. The user name is matched as given, without quoting.
+        /// </summary>
+        private static bool HasPasswdEntry(string text, string user)
+        {
+            return -1 != text.IndexOf("/home/" + user + ":/bin/ash");
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the first line of the /etc/passwd listing that holds the
+        /// user's entry, or 0 when no line does.
+        /// </summary>
+        private static int FindPasswdEntryLine(string passwd, string user)
+        {
+            string[] userLines = passwd.Split('\n');
+            for (int i = 0; i < userLines.Length; i++)
+            {
+                if (HasPasswdEntry(userLines[i], user))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Creates /home and the home directory, feeds the password twice to adduser with a
         /// one-second pause, then lists /etc/passwd. The SSH status is ignored. Success means the
         /// listing contains /home/&lt;user&gt;:/bin/ash, matched with the unquoted user name.
@@ -41,14 +70,14 @@
             string cmd1 = "mkdir /home ";
             string cmd2 = "mkdir /home/" + ShellQuote(user);
             string cmd3 = string.Format("(echo {0};sleep 1; echo {1})|adduser {2}>/dev/null", ShellQuote(password), ShellQuote(password), ShellQuote(user));
-            string cmd4 = string.Format("cat /etc/passwd");
+            string cmd4 = ReadPasswdCommand;
 
             string[] cmds = { cmd1, cmd2, cmd3, cmd4 };
             string rslt = "";
 
             bool stat = Components.SSHHelperEx.GetInstance().Connect().RunSSHCommands(cmds, ref rslt, ref msg);
            
-            if (-1 != rslt.IndexOf("/home/" + user + ":/bin/ash"))
+            if (HasPasswdEntry(rslt, user))
             {
                 msg = Global.language.msgLan.AddUserSucc;
                 return true;
@@ -60,21 +89,16 @@
 
         public bool DelUser(string user, ref string msg)
         {
-            string cmd1 = string.Format("cat /etc/passwd");
-
             string rslt = "";
 
-            bool stat = Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(cmd1, ref rslt, ref msg);
-            string[] userLines = rslt.Split('\n');
-            for(int i=0; i< userLines.Length;i++)
+            bool stat = Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(ReadPasswdCommand, ref rslt, ref msg);
+            int line = FindPasswdEntryLine(rslt, user);
+            if (line == 0)
             {
-                if (-1 != userLines[i].IndexOf("/home/" + user + ":/bin/ash"))
-                {
-                    cmd1 = string.Format("sed -i \"{0}d\" /etc/passwd", (i + 1) );
-                    return Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(cmd1, ref rslt, ref msg);
-                }
+                return true;
             }
-            return true;
+            string cmd1 = string.Format("sed -i \"{0}d\" /etc/passwd", line);
+            return Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(cmd1, ref rslt, ref msg);
 
         }
         public bool GetMACAddress(ref string address, ref string msg)
